Moving only some parts of a legacy account into its subscription organisation takes one migration call per section today. The caller has to loop, collect each exception flag by hand and work out what is left to redo. Please let a caller hand over a list of sections for one subscription and organisation and get back those that still need a run, in order. It should be possible to stop at the first section that has an exception. A repeated section should run once, and a list containing an unnamed section should be refused before anything runs. Existing calls and implementations must keep working unchanged. The section argument should also be documented.

The three migration entry points, TriggerMigration, MigrateSubscription and Migrate, each take a single section string. In TriggerMigration and Migrate it defaults to an empty string, and in MigrateSubscription it is required. None of the three documents it, so somebody reading the contract learns about subscriptionId and organisationId by name and nothing about the argument that narrows the work. There is also no way to say "these three sections", although redoing a few parts of an account is the obvious reason for having a section at all.

The caller can of course write a loop, but the result is awkward to collect. TriggerMigration returns nothing, so it cannot tell which section went wrong. MigrateSubscription reports through an out bool named hadException, which means a local variable, a check and a list in every place that wants more than one section. The queue processing in the service already passes a section and receives that flag in a variable called isRetryableError, so a section with an exception is probably meant to be run again. That makes the list of sections to run again the useful answer, more than a plain yes or no.

I build on MigrateSubscription, since it is the only one of the three with an explicit exception flag. Migrate returns a bool, but its comment does not say what that bool means, and it also wants legacyId and multiOfficeIds, which somebody rerunning a few sections should not have to look up. TriggerMigration gives no feedback at all.

The next question is where the new operation lives. A new member on ILegacyAccountService would force LegacyAccountService to implement it, and any test double of the interface as well. A default interface body would avoid that, but it needs a language version and runtime that I would have to check first. An extension method in the same namespace needs neither: it is written only in terms of MigrateSubscription, works for any implementation, and is available wherever the namespace is imported. So I add a static class, LegacyAccountServiceExtensions, with one method, MigrateSections.

The return value deserves some care. If the method returned only the sections that had an exception, a caller who asked it to stop early could not tell from the result that later sections never ran. I therefore return every section that still needs a run. Without stopping, that is exactly the ones with an exception. With stopOnException set, it is the one that had the exception followed by everything after it. In both modes an empty list means all went through, and a non-empty list can be handed straight back to the same method once the cause is dealt with.

Take the made-up names "offices", "users" and "projects", and suppose "users" has an exception. With the present interface the caller makes three MigrateSubscription calls, gets false, true and false, and has to remember which was which. With MigrateSections and the default setting, all three run and the result holds just "users". With stopOnException set to true, "offices" and "users" run, "projects" does not, and the result holds "users" and "projects". I leave the default at false because separate calls in a loop behave that way unless somebody adds a break.

Repeats and unnamed entries need a rule. A list such as "users", "users" probably comes from merging two selections, and transferring the same data twice in a row serves nobody, so I take the distinct names and keep the first position of each. The comparison is exact, because I have no ground for assuming that section names ignore case. An empty or blank entry is more dangerous: empty is the default for section elsewhere, so it probably stands for the whole account, and one stray blank in a list of parts could then start far more than was asked for. That raises an ArgumentException.

The check has to come before the first transfer, otherwise a bad third entry would surface after two sections have already moved. Turning the input into a list up front gives me that, and it also means a lazily produced sequence is read only once. An empty input simply returns an empty list. If MigrateSubscription itself throws instead of setting its flag, the exception reaches the caller as it would from a direct call; I do not want to hide it behind a list of names.

The three existing signatures stay exactly as they are, so present calls compile and bind as before. I only add the missing parameter comments: section on all three and hadException on MigrateSubscription, with a pointer to the new method where a reader is likely to look for it. ArgumentException also needs the System namespace, so that import comes in.

Tests can use a small fake of the interface that records the sections it receives and flags chosen ones. They should pin the order of calls, the result in both stopping modes for the example above, a single run for a repeated name, and that a blank entry throws with no call recorded. One more case worth having passes the returned list back in with the fake now succeeding, and expects an empty result.

@@ -1,4 +1,5 @@
 using Bralario.Infrastructure.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Bralario.Models;
@@ -37,6 +38,7 @@
         /// </summary>
         /// <param name="subscriptionId"></param>
         /// <param name="organisationId"></param>
+        /// <param name="section">Name of the section to transfer; empty by default.</param>
         void TriggerMigration(long subscriptionId, long organisationId, string section="");
 
         /// <summary>
@@ -44,6 +46,11 @@
         /// </summary>
         /// <param name="subscriptionId"></param>
         /// <param name="organisationId"></param>
+        /// <param name="section">
+        /// Name of the section to transfer. To run several sections, see
+        /// <see cref="LegacyAccountServiceExtensions.MigrateSections"/>.
+        /// </param>
+        /// <param name="hadException">True when the run had an exception.</param>
         void MigrateSubscription(long subscriptionId, long organisationId, string section, out bool hadException);
 
         /// <summary>
@@ -53,6 +60,7 @@
         /// <param name="organisationId"></param>
         /// <param name="legacyId"></param>
         /// <param name="multiOfficeIds"></param>
+        /// <param name="section">Name of the section to transfer; empty by default.</param>
         bool Migrate(long subscriptionId, long organisationId, long legacyId, string multiOfficeIds, string section = "");
 
         /// <summary>
@@ -99,4 +107,55 @@
         /// </summary>
         bool PreCheckMigration(long subscriptionId);
     }
+
+    /// <summary>
+    /// Migration helpers that work with any <see cref="ILegacyAccountService"/>.
+    /// </summary>
+    public static class LegacyAccountServiceExtensions
+    {
+        /// <summary>
+        /// Run the transfer of data for several sections of one subscription, in the order given.
+        /// A section that is listed more than once runs once.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="subscriptionId"></param>
+        /// <param name="organisationId"></param>
+        /// <param name="sections">Names of the sections to transfer; none may be blank.</param>
+        /// <param name="stopOnException">
+        /// True to leave the remaining sections alone once one of them had an exception.
+        /// </param>
+        /// <returns>
+        /// The sections that still need a run, in order: those that had an exception and those that
+        /// were not reached. Empty when every section went through.
+        /// </returns>
+        public static List<string> MigrateSections(this ILegacyAccountService service, long subscriptionId,
+            long organisationId, IEnumerable<string> sections, bool stopOnException = false)
+        {
+            // Check the whole list first, so that a bad entry does not surface halfway through.
+            var requested = sections.Distinct().ToList();
+            if (requested.Any(s => string.IsNullOrWhiteSpace(s)))
+            {
+                throw new ArgumentException("Every section must have a name.", nameof(sections));
+            }
+
+            var outstanding = new List<string>();
+            foreach (var section in requested)
+            {
+                if (stopOnException && outstanding.Count > 0)
+                {
+                    outstanding.Add(section);
+                    continue;
+                }
+
+                bool hadException;
+                service.MigrateSubscription(subscriptionId, organisationId, section, out hadException);
+                if (hadException)
+                {
+                    outstanding.Add(section);
+                }
+            }
+
+            return outstanding;
+        }
+    }
 }
